The storage keys for a vehicle's owned quantity and its outside flag are spelled out again at every read and write, and the rule that a vehicle must have a name before anything is stored is written twice. If one copy drifts from the others, a saved quantity silently stops being found. Please have each key and the name rule stated once, so the quantity and outside accessors read simply. Existing saves must keep working: stored keys, stored values, the "Vehicle name undefined" exception and the order in which things happen all stay as they are.

The quantity property builds its key three times: in the HasKey test, in the GetInt call straight after it, and in the SetInt call of the setter. Each time it is the same long expression, joining "vehicle_quantity", vehicleName with its spaces removed, an underscore and the current slot. The isOutside setter does something similar, with the "vehicle_outside" expression written once for true and once for false. Nothing ties these copies together except that they happen to match today.

That matters because the keys are a contract with data already on the player's device. If someone changes how spaces are handled in the setter and misses the getter, nothing fails loudly. HasKey returns false, the getter skips the read and returns whatever _quantity already holds. A player would then see a stale count rather than an error, and the cause would sit in the middle of an expression that is hard to compare by eye.

The second repetition is the name rule. Both setters wrap their work in a test that vehicleName is not the empty string, with an else branch that throws "Vehicle name undefined". The wrapping pushes the real work one level deeper, and in isOutside it ends up as an if inside an if, where the two inner branches differ only in whether they store 1 or 0.

I want one small method, StorageKey, that takes a prefix and appends the name without spaces, with QuantityKey and OutsideKey on top of it. QuantityKey adds the underscore and the slot; OutsideKey adds nothing. Keeping these as two named methods makes the difference between them plain: the quantity belongs to a save slot, the outside flag does not. That difference looks a little odd, but saved data rests on it, so it is not something to even out here.

The name rule becomes RequireVehicleName, which throws the same System.Exception with the same text when the name is empty and otherwise returns. Both setters can then call it and carry on without nesting. I considered putting the check inside StorageKey, which would be shorter still, but the quantity getter has no such check today. With an empty name it simply looks for a key and falls back to _quantity, and it must not begin to throw, so the rule stays a separate call made only by the setters.

Take a vehicle named "Big Tractor" in slot 2 whose quantity is set to 3. At present the setter stores 3 under "vehicle_quantityBigTractor_2", and the getter composes that same text twice to find it. Afterwards StorageKey gives "vehicle_quantityBigTractor", QuantityKey completes it to "vehicle_quantityBigTractor_2", and the getter composes it once and uses it for both the test and the read. The stored entry is identical, so a quantity saved earlier is found again.

For the same vehicle, setting isOutside to true stores 1 under "vehicle_outsideBigTractor" and setting it to false stores 0 there. With the conditional value ? 1 : 0 the two inner branches become a single SetInt call on that same key. The quantity setter follows its SetInt with MGPlayerPrefs.Save and the outside setter does not. I keep that difference, since adding a save would change when data reaches storage, and this work is only about repetition.

Order needs care in the outside setter. The field is assigned before the name is checked, and the comment above it says so: even a call that throws leaves the flag changed. RequireVehicleName therefore goes after the assignment, never before it, and the comment stays true. In the quantity setter the check comes first, ahead of any storage call, so an empty name still writes nothing. A null name also behaves as now: it passes the comparison with the empty string and then fails on Replace.

Callers need no change. VehiclesManager assigns isOutside both ways, and the network player code uses v.quantity--, which goes through the getter and then the setter; both properties keep their types and results. The new methods are private, so they widen nothing for the derived classes FarmCar and FarmTool. The example key that now sits as a comment in the getter moves to QuantityKey, because that is where the text is put together and where a reader will look for it.

A test should pin the literal keys rather than call the new methods, since the literals are what saved data depends on. It should store a quantity for a name containing a space and read it back under the full key, do so in two slots to show they stay apart, and check that the outside flag lands on a key without a slot as 1 and then 0. It should also set both properties with an empty name, expect the exception each time, and confirm that isOutside has still taken the new value.

@@ -115,30 +115,45 @@
         return null;
     }
 
+    // Every stored key starts here: the prefix, then vehicleName with spaces removed.
+    string StorageKey(string prefix)
+    {
+        return prefix + vehicleName.Replace(" ", string.Empty);
+    }
+
+    // Kept per save slot. Example: vehicleName "Big Tractor" in slot 2 gives
+    // "vehicle_quantityBigTractor_2".
+    string QuantityKey()
+    {
+        return StorageKey("vehicle_quantity") + "_" + GameController.getInstance().currentSlot;
+    }
+
+    // Nothing may be stored for a vehicle without a name.
+    void RequireVehicleName()
+    {
+        if (vehicleName == string.Empty)
+        {
+            throw new System.Exception("Vehicle name undefined");
+        }
+    }
+
     public int quantity
     {
         get
         {
-            // Example key: vehicleName "Big Tractor" in slot 2 gives
-            // "vehicle_quantityBigTractor_2".
-            if (MGPlayerPrefs.HasKey("vehicle_quantity" + vehicleName.Replace(" ", string.Empty) + "_" + GameController.getInstance().currentSlot))
+            string key = QuantityKey();
+            if (MGPlayerPrefs.HasKey(key))
             {
-                _quantity = MGPlayerPrefs.GetInt("vehicle_quantity" + vehicleName.Replace(" ", string.Empty) + "_" + GameController.getInstance().currentSlot);
+                _quantity = MGPlayerPrefs.GetInt(key);
             }
 
             return _quantity;
         }
         set
         {
-            if (vehicleName != string.Empty)
-            {
-                MGPlayerPrefs.SetInt("vehicle_quantity" + vehicleName.Replace(" ", string.Empty) + "_" + GameController.getInstance().currentSlot, value);
-                MGPlayerPrefs.Save();
-            }
-            else
-            {
-                throw new System.Exception("Vehicle name undefined");
-            }
+            RequireVehicleName();
+            MGPlayerPrefs.SetInt(QuantityKey(), value);
+            MGPlayerPrefs.Save();
         }
     }
 
@@ -175,6 +190,12 @@
     public override void PurchaseFailed(int i, int j)
     {
 
+    }
+
+    // Shared by all save slots, so the key carries no slot.
+    string OutsideKey()
+    {
+        return StorageKey("vehicle_outside");
     }
 
     public bool isOutside
@@ -189,22 +210,8 @@
             // The field is set before the name check, so even a throwing call leaves the flag
             // changed.
             _isOutside = value;
-            if (vehicleName != string.Empty)
-            {
-
-                if (value)
-                {
-                    MGPlayerPrefs.SetInt("vehicle_outside" + vehicleName.Replace(" ", string.Empty), 1);
-                }
-                else
-                {
-                    MGPlayerPrefs.SetInt("vehicle_outside" + vehicleName.Replace(" ", string.Empty), 0);
-                }
-            }
-            else
-            {
-                throw new System.Exception("Vehicle name undefined");
-            }
+            RequireVehicleName();
+            MGPlayerPrefs.SetInt(OutsideKey(), value ? 1 : 0);
         }
     }
 
